A client that wants to change a stored field mapping reads it, alters it and sends it back with PUT. Today it must copy every field by hand and convert the internal project ID, which is a string when read but an int when written. PUT returns nothing, so the client must also work out how to read the result again and pick the right mapping from the list. The contract should support this whole round trip itself. A project ID that is no valid integer must be refused, not sent as something else. The JSON and routes stay as they are.

The types here describe both halves of one conversation, reading field mappings and replacing them, but nothing joins the halves. The response comment admits as much: InternalProjectId is a string there, the GET filter and the PUT body type it as int, and clients must convert between the two forms. Each client that edits a mapping therefore writes the same copying code, and each one decides alone what to do with an ID that does not convert.

The cause is that mismatch, together with the silent nature of the copying. The response mirrors the PUT body and adds Name, Description and LastSyncTime, so the shapes are close enough that hand copying looks trivial. It is not quite safe, though. If a client forgets SynchFiles or FilesizeLimit, the request still compiles and goes out with false or 0, which on a PUT probably switches file synchronisation off or resets the limit.

The obvious alternative is to give InternalProjectId the same type everywhere. I reject it, because that property is public on the response and the field mapping service builds InstancesByIdFieldMappingResponse objects itself. Changing the type to int could break that code, and it would turn a JSON string into a number for every existing client. The difference has to stay on the wire, and the conversion belongs beside the property that makes it necessary.

So I put the behaviour on the DTOs as plain methods. The classes are marked DataContract and their data is exposed through DataMember properties, so a method adds nothing to the JSON. No constructor is introduced either, which matters because the serializer and the service's object initialisers both rely on the implicit parameterless one. I prefer this to a separate mapper class, since a client that already holds a response finds the next step on the object in its hand.

The conversion itself is TryGetInternalProjectId on the response. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the client machine's settings. A null or blank string reads as 0 and counts as success. I choose that because an int left out of a request is also 0, so a mapping without an internal project goes back in the same form as a hand-written request that omits the field.

A value that is present but not an int is another matter. ToPutRequest then throws InvalidOperationException with the offending text in the message. Falling back to 0 would be easy, but it would send an update that names a different project from the one that was read, or none at all. Failing before anything is sent is the better outcome, and a client that wants to handle the case itself can call the Try method first.

Take a response with InternalProjectId "42", SynchFiles true and FilesizeLimit 10. At present the client parses "42" and assigns each property itself. With the new method, ToPutRequest(instanceId) yields InternalProjectId 42, SynchFiles true, FilesizeLimit 10, the three other identifiers unchanged, and Id set to the Guid passed in. The instance Guid has to be an argument because the response's own members do not supply it. With "3000000000" the text is numeric but exceeds the int range, so TryParse returns false and the method throws.

The Mapping list needs a decision. If the request used the same list object, adding a row to the request would also change the response the client may still be displaying or comparing against. I therefore copy the list, and leave it null when it was null. The FieldMappingEntity items are shared, not cloned: their members belong to another type, and a copy made here would fall out of date when that type grows. The comment on the PUT member says this plainly, so nobody assumes a deep copy.

Name, Description and LastSyncTime are not carried over, since the PUT body has no place for them. That is the present contract and I do not widen it, because accepting a new field on the server side would need work elsewhere. The class summary says that the three are left out, so a client does not expect a changed name to be stored this way.

The second half of the trip is reading the result. PUT is IReturnVoid, so the caller gets no body and must issue a GET to learn, for instance, the stored state. ForMapping on the GET request builds it from the update: the same instance Id and the same four identifiers as filters. Here both sides use int for the project, so nothing can fail in conversion.

Filters alone do not guarantee a single row. An identifier that is null in the update puts no value in the filter, and an InternalProjectId of 0 looks exactly like an omitted one, so the service probably answers with a wider list in those cases. Taking the first result would then be wrong. That is why the collection gets Find, which compares all four identifiers through Addresses on the PUT request instead of trusting the filter.

In that comparison, null and empty strings count as equal, since a missing identifier may well come back in either form. Otherwise it is ordinal and case-sensitive; I would rather miss a match than confuse two external IDs that differ only in case. For an update with InternalProjectId 42, a row holding "42" matches if the other three identifiers agree, and a row holding "abc" simply does not match. One unreadable row should not stop the caller from finding another, so Addresses returns false there and does not throw. If several rows agree on all four, Find returns the first, and it returns null when none does or when Results is null.

Existing use is untouched. InstancesByIdFieldMappingGetRequest is still what the service's Get takes, and the single-mapping request still returns InstancesByIdFieldMappingResponse, which gains methods but loses nothing. The comments do have to follow: the sentence that tells clients to convert the ID themselves is no longer right, and the note that Id is declared last in the PUT request should speak of data members once a method comes after it.

Tests should pin the conversion first: "42" gives 42, null gives 0, and both "abc" and "3000000000" make ToPutRequest throw. They should check that every shared field arrives in the request and that adding to its Mapping list leaves the response's list alone. For the way back, a test should build a collection with two rows that differ only in ExternalEntityId and confirm that Find picks the right one, including when an identifier is null on one side and empty on the other. A last test should serialize each type and confirm that the set of JSON members is the same as now.

@@ -5,10 +5,16 @@
  * error flags. A PUT on the same path sends InstancesByIdFieldMappingPutRequest, with project and
  * entity IDs, file sync settings and the Mapping list, and returns nothing. ServiceStack tells the
  * two apart by HTTP verb, and both take the instance Guid from {Id}.
+ *
+ * To change a stored mapping, a client calls ToPutRequest on the mapping it has read, alters the
+ * result and sends it. As the PUT returns nothing, InstancesByIdFieldMappingGetRequest.ForMapping
+ * builds the GET that reads the mapping again, and Find picks it out of the reply. These are
+ * methods only and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ServiceStack.ServiceHost;
 using System.Runtime.Serialization;
 
@@ -54,11 +60,34 @@
         [DataMember(Name = "ExternalEntityId")]
         [ApiMember(Name = "ExternalEntityId", Description = "The unique identifier of the external entity", ParameterType = "query", IsRequired = false)]
         public string ExternalEntityId { get; set; }
+
+        /// <summary>
+        /// Builds the request that reads back the mapping an update was sent for. An identifier that
+        /// is missing from the update does not filter, so the reply can hold other mappings too. Use
+        /// ResponseInstancesByIdFieldMappingCollection.Find to pick the right one.
+        /// </summary>
+        public static InstancesByIdFieldMappingGetRequest ForMapping(InstancesByIdFieldMappingPutRequest update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            return new InstancesByIdFieldMappingGetRequest
+            {
+                Id = update.Id,
+                InternalProjectId = update.InternalProjectId,
+                ExternalProjectId = update.ExternalProjectId,
+                InternalEntityId = update.InternalEntityId,
+                ExternalEntityId = update.ExternalEntityId
+            };
+        }
     }
 
     /// <summary>
     /// Shares its route with the GET request above and is chosen by the PUT verb. IReturnVoid means
-    /// the caller gets no response body.
+    /// the caller gets no response body. InstancesByIdFieldMappingResponse.ToPutRequest creates one
+    /// from a mapping that was read.
     /// </summary>
     [DataContract]
     [Api]
@@ -109,24 +138,50 @@
         public int FilesizeLimit { get; set; }
 
         /// <summary>
-        /// The field mappings to store, each a FieldMappingEntity with its optional lookups.
+        /// The field mappings to store, each a FieldMappingEntity with its optional lookups. A
+        /// request made by ToPutRequest has its own list, but the entities in it are the same
+        /// objects as in the mapping that was read.
         /// </summary>
         [DataMember(Name = "Mapping")]
         [Description("An array of mapping")]
         public List<FieldMappingEntity> Mapping { get; set; }
 
         /// <summary>
-        /// Declared last but bound from the {Id} path segment, not from the body, so its position
-        /// among the members does not matter.
+        /// The last data member, but bound from the {Id} path segment, not from the body, so its
+        /// position among the members does not matter.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
         [ApiMember(Name = "Id", Description = "The unique identifier of the instance", ParameterType = "path", IsRequired = true)]
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Tells whether the given mapping has the same project and entity IDs as this update. A
+        /// mapping whose internal project ID is not a valid integer never matches.
+        /// </summary>
+        public bool Addresses(InstancesByIdFieldMappingResponse mapping)
+        {
+            int internalProjectId;
+
+            return mapping != null
+                && mapping.TryGetInternalProjectId(out internalProjectId)
+                && internalProjectId == InternalProjectId
+                && IsSameIdentifier(mapping.ExternalProjectId, ExternalProjectId)
+                && IsSameIdentifier(mapping.InternalEntityId, InternalEntityId)
+                && IsSameIdentifier(mapping.ExternalEntityId, ExternalEntityId);
+        }
+
+        /// <summary>
+        /// Compares two identifiers by case. Null and empty both mean that there is none.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// One field mapping as read back. It mirrors the PUT body and adds Name, Description and
-    /// LastSyncTime.
+    /// LastSyncTime. ToPutRequest turns it back into a PUT request, which leaves those three out.
     /// </summary>
     [DataContract]
     [Api]
@@ -156,7 +211,7 @@
 
         /// <summary>
         /// A string here, although the GET filter and the PUT body both type InternalProjectId as
-        /// int. Clients must convert between the two forms.
+        /// int. TryGetInternalProjectId gives the int form, and ToPutRequest uses it.
         /// </summary>
         [DataMember(Name = "InternalProjectId")]
         [Description("The unique identifier of the internal project")]
@@ -177,6 +232,57 @@
         [DataMember(Name = "Mapping")]
         [Description("An array of mapping")]
         public List<FieldMappingEntity> Mapping { get; set; }
+
+        /// <summary>
+        /// Reads InternalProjectId in the int form of the GET filter and the PUT body. A missing
+        /// value reads as 0, like an int that is left out of a request. Returns false if the value
+        /// is not a number that fits an int.
+        /// </summary>
+        public bool TryGetInternalProjectId(out int internalProjectId)
+        {
+            if (string.IsNullOrWhiteSpace(InternalProjectId))
+            {
+                internalProjectId = 0;
+                return true;
+            }
+
+            return int.TryParse(
+                InternalProjectId,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out internalProjectId);
+        }
+
+        /// <summary>
+        /// Creates the request that writes this mapping back to the given instance. Throws an
+        /// InvalidOperationException if InternalProjectId is not a valid integer, so that no update
+        /// goes out for another project.
+        /// </summary>
+        public InstancesByIdFieldMappingPutRequest ToPutRequest(Guid instanceId)
+        {
+            int internalProjectId;
+
+            if (!TryGetInternalProjectId(out internalProjectId))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The internal project ID '{0}' is not a valid integer.",
+                        InternalProjectId));
+            }
+
+            return new InstancesByIdFieldMappingPutRequest
+            {
+                Id = instanceId,
+                InternalProjectId = internalProjectId,
+                ExternalProjectId = ExternalProjectId,
+                InternalEntityId = InternalEntityId,
+                ExternalEntityId = ExternalEntityId,
+                SynchFiles = SynchFiles,
+                FilesizeLimit = FilesizeLimit,
+                Mapping = Mapping == null ? null : new List<FieldMappingEntity>(Mapping)
+            };
+        }
     }
 
     /// <summary>
@@ -205,5 +311,19 @@
         [DataMember(Name = "Errors")]
         [Description("Errors")]
         public string[] Errors { get; set; }
+
+        /// <summary>
+        /// Returns the first mapping in Results that the given update was sent for, or null if there
+        /// is none.
+        /// </summary>
+        public InstancesByIdFieldMappingResponse Find(InstancesByIdFieldMappingPutRequest update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            return Results == null ? null : Results.Find(update.Addresses);
+        }
     }
 }
